When desktop API discovery fails on a port, the reason goes only to the log and telemetry. The rest of the program learns at most that a server gave no result, and a port that fails before a later one succeeds leaves no trace at all. A caller cannot tell a user whether the connection was refused, timed out or failed its certificate check.

Let callers ask, per server address, which ports failed in the latest completed discovery, when and why, in the order tried and without stack traces. Unknown servers should give an empty answer. Existing results and exceptions must not change.

FillHttpCapableApiList walks the given ports and awaits TryFillHttpCapableApiListAsync for each one. The first non-null result is put into apiDetailsForServers under the server address, and true is returned. If no port gives a result, null is stored under the same key and false is returned. So the cache knows three states for an address: never probed, probed with a result, and probed without one.

What gets lost is the cause. The catch block in TryFillHttpCapableApiListAsync has the exception in hand, logs it, copies ex.ToString() into the Fail field of the telemetry event and then returns null. From that point on, a refused connection, a timeout and an unreadable reply are all the same null. The loop can only note that this port failed and move on.

This matters to anyone who has to explain the situation. A connection dialog or a support screen that sees false from FillHttpCapableApiList has nothing to show except that discovery did not work. The partial failure is hidden even more thoroughly: if the first port fails and the second one answers, the caller gets true and has no way to learn that the first port is blocked.

I keep a short record for each failed port and let callers read these records by server address. A record holds the port number, the UTC time of the failure and a readable reason. The new reader is GetDiscoveryPortFailures on ServerDesktopApiDiscoverer itself, because the interfaces it implements live elsewhere and this can be done without touching them. The class is registered as a singleton under its own type, so a consumer can resolve it directly and sees the same instance that serves IServerAnonymCapabilityCache.

I consider putting the failures into the value of apiDetailsForServers, so that one entry carries both the result and its history. That would give a single atomic write, but several readers depend on the distinction between a missing key and a null entry. As the header comment says, GetDiscoveredPort returns 443 for a null entry and IsAttributeBasedAnonymDetectionPreferred throws for one. Rewriting all of them for a diagnostic addition is a poor trade, so I use a second dictionary with the same case-insensitive comparer. Addresses that differ only in letter case then share their failures just as they share their result.

With two dictionaries the order of the writes matters. I put both writes into one small method, StoreOutcome, which stores the failures first and the result second. A reader that sees a server appear in apiDetailsForServers for the first time therefore always finds its failures too. During a repeated discovery, a reader can briefly see new failures beside the old result, and two overlapping discoveries of one address can mix their outcomes. I accept that for information that is only meant for diagnosis.

The reason text needs some thought. Storing the exception object would keep it, and whatever it references, alive in a singleton for as long as the entry exists. Storing ex.ToString() would put stack traces in front of callers who want a sentence. Taking only ex.Message is too little, because an HTTP failure often has a general outer message and the useful part in an inner exception. Taking only the innermost exception is wrong in the other direction, since for a timeout the outer exception can be the one that explains what happened. So I walk the InnerException chain and join the type name and message of each level.

Take ports [10006, 443], where the request to 10006 throws an HttpRequestException with the message "Request failed" around a SocketException with the message "Connection refused", and 443 answers. Under the present lines the loop logs the first failure, stores the detail for 443 and returns true, and the reason for 10006 is out of reach for the caller. Under the new lines the stored detail and the return value are the same, and GetDiscoveryPortFailures returns one record with PortNumber 10006 and the Reason "HttpRequestException: Request failed ---> SocketException: Connection refused".

If 443 fails as well, null is still stored and false is still returned. The difference is that the new reader now gives two records, first for 10006 and then for 443, because the list is filled in the order in which the ports are tried. If the port list is empty, null is stored as before and the failure list is empty, which is accurate since nothing was tried.

An address that has never been through a discovery also gives an empty list. I prefer this to an exception, because the question of what failed has a natural answer there. It does mean that an empty list alone does not prove success. A caller who needs that difference can combine it with ContainsServerForDesktopApi, which is true for both stored cases, and I say so in the documentation of the method.

A repeated discovery must not pile up old failures. Each call of FillHttpCapableApiList starts with a fresh local list and replaces the stored one at the end, so a server that recovers on its first port ends up with an empty list. If an exception escapes from the method before an outcome is stored, neither dictionary changes, and the records of the previous completed discovery remain. The time in each record helps a caller judge how old the information is.

For handing the failure from the catch block to the loop, I pass the list into TryFillHttpCapableApiListAsync and let the catch block add to it. Returning a tuple of detail and failure would also work, but it would touch every return in that method. The ports are awaited one after another, so only one probe writes to the list at a time. Once the loop is finished, the list is stored through AsReadOnly, so a caller cannot cast the shared cache entry back to a List and alter it.

Nothing that callers use today changes. The constructor keeps its parameters, so the singleton registration still resolves, and FillHttpCapableApiList keeps its signature, its return values and the entries it stores. The log texts and the telemetry fields stay as they are. The header comment gets an addition about the second dictionary, and the example above the loop now mentions the remembered failure.

Tests should use a fake IApiClient that fails for chosen ports. They should pin down the mixed case with one record beside a true result, the all-failed case with the records in port order, and the clearing of records after a later success on the first port. They should also cover the empty list for an unknown address, lookup with different letter case, and a nested exception whose Reason contains both messages but no stack trace.

@@ -7,6 +7,9 @@
  * key and a null entry differently: ContainsServerForDesktopApi is true for both stored cases,
  * GetDiscoveredPort throws only for a missing key and returns 443 for a null entry, and
  * IsAttributeBasedAnonymDetectionPreferred throws for either.
+ * A second dictionary keeps, per address, which ports failed in the latest completed discovery
+ * and why. GetDiscoveryPortFailures reads it and gives an empty list for an unknown server. Ports
+ * that failed before another port answered are included, so a successful server can have failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +24,55 @@
 
 namespace RentaZo.Common.WCFCommunication.Compatibility
 {
+    /// <summary>
+    /// Describes why a single port gave no result during the discovery of a server.
+    /// </summary>
+    public sealed class DiscoveryPortFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiscoveryPortFailure"/> class.
+        /// </summary>
+        /// <param name="portNumber">The port that was tried.</param>
+        /// <param name="failedAtUtc">The UTC time of the failure.</param>
+        /// <param name="exception">The exception that made the port count as failed.</param>
+        public DiscoveryPortFailure(int portNumber, DateTimeOffset failedAtUtc, Exception exception)
+        {
+            this.PortNumber = portNumber;
+            this.FailedAtUtc = failedAtUtc;
+            // Only the text is kept, so a cached failure does not keep the exception alive.
+            this.Reason = DescribeExceptionChain(exception);
+        }
+
+        /// <summary>
+        /// Gets the port that was tried.
+        /// </summary>
+        public int PortNumber { get; }
+
+        /// <summary>
+        /// Gets the UTC time of the failure.
+        /// </summary>
+        public DateTimeOffset FailedAtUtc { get; }
+
+        /// <summary>
+        /// Gets the type names and messages of the exception and its inner exceptions, outermost
+        /// first and without stack traces.
+        /// </summary>
+        public string Reason { get; }
+
+        private static string DescribeExceptionChain(Exception exception)
+        {
+            // Every level is kept: the outer exception may be the one that names a timeout, while
+            // an inner one may be the one that names a refused connection.
+            var descriptions = new List<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                descriptions.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" ---> ", descriptions);
+        }
+    }
+
     /// <inheritdoc />
     public class ServerDesktopApiDiscoverer : IServerDesktopApiDiscoverer, IServerAnonymCapabilityCache
     {
@@ -28,6 +80,9 @@
 
         private readonly ConcurrentDictionary<string, IDiscoveredConnectionDetail?> apiDetailsForServers;
 
+        // Failed ports of the latest completed discovery, in the order in which they were tried.
+        private readonly ConcurrentDictionary<string, IReadOnlyList<DiscoveryPortFailure>> portFailuresForServers;
+
         private readonly IServiceProvider serviceProvider;
         private readonly IRentazoTelemetryLogger telemetryLogger;
         private readonly ILogger logger;
@@ -43,6 +98,8 @@
             // Keys ignore case, so addresses that differ only in letter case share one entry; a
             // null value marks a server that was probed without success.
             this.apiDetailsForServers = new ConcurrentDictionary<string, IDiscoveredConnectionDetail?>(StringComparer.InvariantCultureIgnoreCase);
+            // Same comparer as above, so an address finds its failures wherever it finds its result.
+            this.portFailuresForServers = new ConcurrentDictionary<string, IReadOnlyList<DiscoveryPortFailure>>(StringComparer.InvariantCultureIgnoreCase);
             this.serviceProvider = serviceProvider;
             this.telemetryLogger = telemetryLogger;
             this.logger = logger;
@@ -114,23 +171,47 @@
             return detail.UseAttributeBasedAnonymDetection;
         }
 
+        /// <summary>
+        /// Gets the ports that failed in the latest completed discovery of the server, in the order
+        /// in which they were tried. Ports that failed before another port answered are included.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty for an unknown server too, so an empty list alone does not mean that
+        /// discovery succeeded. Use <see cref="ContainsServerForDesktopApi"/> to tell whether the
+        /// server has been probed.
+        /// </remarks>
+        /// <param name="serverAddress">The server address that was passed to the discovery.</param>
+        /// <returns>The failed ports, or an empty list.</returns>
+        public IReadOnlyList<DiscoveryPortFailure> GetDiscoveryPortFailures(string serverAddress)
+        {
+            if (!this.portFailuresForServers.TryGetValue(serverAddress, out var portFailures))
+            {
+                return Array.Empty<DiscoveryPortFailure>();
+            }
+
+            return portFailures;
+        }
+
         /// <inheritdoc />
         public async Task<bool> FillHttpCapableApiList(string serverAddress, Uri serverUri, IReadOnlyList<int> ports)
         {
             this.logger?.LogInformation($"Starting discovery of Desktop API supported endpoints for server {serverUri} on ports {string.Join(", ", ports)}.");
 
+            // Starts empty for every discovery, so failures of an earlier one are not carried over.
+            var portFailures = new List<DiscoveryPortFailure>();
+
             // Each port is awaited in turn, and the first success ends the loop. Example: with
-            // ports [p1, p2] where p1 fails, p1 is logged as failed, then p2 is stored and true is
-            // returned.
+            // ports [p1, p2] where p1 fails, p1 is logged as failed and added to portFailures, then
+            // p2 is stored together with that failure and true is returned.
             foreach (var port in ports)
             {
-                var resultForPort = await this.TryFillHttpCapableApiListAsync(serverUri, port);
+                var resultForPort = await this.TryFillHttpCapableApiListAsync(serverUri, port, portFailures);
                 if (resultForPort != null)
                 {
                     this.logger?.LogInformation($"Successfully discovered Desktop API supported endpoints for server {serverUri} on port {port}. Supported endpoints: {string.Join(", ", resultForPort.SupportedEndpoints)}");
                     // Overwrites any earlier entry, so a repeated discovery replaces the cached
-                    // port and endpoints.
-                    this.apiDetailsForServers[serverAddress] = resultForPort;
+                    // port, endpoints and failures.
+                    this.StoreOutcome(serverAddress, resultForPort, portFailures);
 
                     return true;
                 }
@@ -142,12 +223,21 @@
 
             // Also stored when the port list is empty, so the server counts as discovered:
             // CanConnect then reports no support, and GetDiscoveredPort returns 443.
-            this.apiDetailsForServers[serverAddress] = null;
+            this.StoreOutcome(serverAddress, null, portFailures);
 
             return false;
         }
 
-        private async Task<DiscoveredConnectionDetail?> TryFillHttpCapableApiListAsync(Uri baseServerUri, int port)
+        private void StoreOutcome(string serverAddress, IDiscoveredConnectionDetail? detail, List<DiscoveryPortFailure> portFailures)
+        {
+            // The failures are written first, so a reader that sees a newly discovered server also
+            // finds its failures.
+            this.portFailuresForServers[serverAddress] = portFailures.AsReadOnly();
+            this.apiDetailsForServers[serverAddress] = detail;
+        }
+
+        // Returns null for a failed port and adds the reason to portFailures.
+        private async Task<DiscoveredConnectionDetail?> TryFillHttpCapableApiListAsync(Uri baseServerUri, int port, List<DiscoveryPortFailure> portFailures)
         {
 	        // Keeps the scheme and path of the base URI and replaces only the port.
 	        var candidateUri = new UriBuilder(baseServerUri) {Port = port}.Uri;
@@ -197,6 +287,8 @@
 		        // The full exception text, including the stack trace, goes into the telemetry Fail
 		        // field.
 		        discoveryTelemetryEvent.Fail = ex.ToString();
+		        // Callers get the shorter reason without the stack trace.
+		        portFailures.Add(new DiscoveryPortFailure(port, DateTimeOffset.UtcNow, ex));
 		        this.telemetryLogger.TrackEvent(discoveryTelemetryEvent);
 		        return null;
 	        }
